The "Séries" form saves one record per confirm in insert mode, so registering a set of names means typing, confirming and waiting for the table to refresh once for each. Let the insert form take several names in the same field, separated by semicolons, and save each as its own record in a single confirm. Trim surrounding spaces, ignore blank pieces, and save a name repeated in any letter case only once. Text without any name should give the existing "fill in the field" message. If saving stops midway, only the unsaved names should stay in the field, and the table should show the saved ones. Editing must keep treating the whole text as one name.

The Insert branch of OnConfirmClicked is built around exactly one record. It validates the field, creates one Repeat whose Name is the raw htbRepeat.Text, calls Insert, refreshes the whole table, clears the field and shows the success message. The comment about leaving the form ready for the next entry says it plainly: the form expects the user to come straight back with another name. Five names therefore cost five confirms and five full table refreshes, although nothing in the work itself needs that.

What I want is for the field to carry a list when inserting. Typing "10; 12; 15" today stores one record whose name is that entire string. Afterwards the same text gives three records named "10", "12" and "15", with one refresh and one success message. A plain "12" still gives one record named "12", so an ordinary single insert keeps its result.

The separator is the main choice. Commas, slashes, hyphens and spaces are all plausible inside a name that describes repetitions, something like "12/10/8" or "3 x 12", and splitting on them would break names that people can reasonably type today. A semicolon is the least likely to belong to a name, so I take that one and no other. The cost is that a name containing a semicolon can no longer be created directly by inserting. It can still be given through an edit, because that path keeps the text whole.

Keeping Edit out of this matters. That branch writes htbRepeat.Text into the mobjRepeat that was loaded and then refreshes only its row. A list has no sensible meaning there: one held record cannot become three. The program keeps one RepeatInputControl in a field called mobjEditControl and passes another to AddInput under the title "Séries", probably for inserting, and both use the parameterless constructor, which I have no reason to touch. The split therefore belongs strictly to the insert path and not to the shared ValidateFields, which both branches call.

Each piece is trimmed, since people naturally type a space after a semicolon, and pieces that end up empty are dropped. So "10;; 12;" means two names, not four with blanks among them. This also changes a single entry slightly: " 12 " is stored today with its spaces and becomes "12". I think that is right, because the same name should not be stored differently depending on whether it was typed alone or in a list, but it is a visible difference and a test should state it.

Repeated names inside one entry are almost certainly slips, so "12; 12" saves one record. I compare without regard to case, which makes "3x12; 3X12" one name and keeps the first spelling. I do not extend this to names already stored. The present insert makes no such comparison before saving, and adding one would be a different rule with its own message and its own lookup, not part of entering several names at once.

Validation needs a little care. ErrorOnTextEmpty looks at the text box, and text such as "; ;" is not empty even though it holds no name. Under the present lines that string becomes the name of a record. With splitting alone, the loop would have nothing to save and the form would still announce success, which is worse. I want that case to end in "É necessário preencher o campo Séries." like any other empty entry.

The only way to raise an error that these lines show is ErrorOnTextEmpty, so I lean on it rather than assume the base control offers some other error call. When the split yields no names, I clear the field first and then run the ordinary ValidateFields, which finds it empty and shows the message. Losing the typed text is harmless, as it was only separators and spaces. When there is at least one name the field is not empty, so the ordinary check passes and the flow goes on.

Saving several records brings a failure case that the single insert never has: an exception after some have been stored. Suppose "10; 12; 15" fails on "12". If the field kept the full text, a second confirm would store "10" twice. If it were simply cleared, the user would lose track of what is missing. I count the inserts that complete, and when the loop ends, normally or not, I write back only the names after that count. Here the field becomes "12; 15", so confirming again picks up exactly where it stopped.

The table has to match that state, so the refresh sits in the same finally block and runs whenever at least one record is saved. A failure on the very first name leaves both the field and the table untouched and lets the exception through, which is also what the present branch does. The success message comes after the save call, so an exception skips it. There is one compromise: if the refresh itself fails while an insert exception is already on its way out, the refresh exception replaces it. With a lost connection the two would probably say much the same, and I prefer that to swallowing either of them.

Wrapping all the inserts in one transaction would be the other answer, giving all or nothing. I see no transaction support in the way Repeat is used here, only Select on the class and Insert and Update on the object, so building on one would be a guess. Refreshing inside the loop would avoid the finally block, but it would bring back the full refresh per record that this is meant to remove. Counting and writing back the rest needs nothing beyond the calls this control already makes.

On a complete run the count equals the number of names, so nothing is left and the field becomes empty, which replaces the explicit ClearFields call in the branch. The order shifts slightly, because the field is now set before the table refresh instead of after it. If the refresh alone fails, the saved names are no longer waiting in the field to be stored a second time. ClearFields itself stays as it is. Each name still gets a fresh Repeat, so mobjRepeat is never written by an insert.

Tests should pin down the splitting first: "12", " 12 ", "10; 12; 15", "10;; 12;", "3x12; 3X12" and "; ;". Then they should check that the last one saves nothing and shows the empty-field message, that three names cause a single refresh, that a failure on the second of three leaves "12; 15" in the field, and that an edit to "10; 12" still updates one record with that exact name. The header comment speaks of inserting one record and the note beside RefreshRow speaks of one new row, so both need rewording. The form also gives no hint that semicolons are accepted; its label is probably set in InitializeComponent, and a hint there can follow separately.

@@ -1,8 +1,9 @@
 /*
- * Edits or inserts one named Repeat record through a form with a single text field labelled
- * "Séries". LoadFields builds mobjRepeat from the "id" of InputDataRow and fills the text box from
- * the NAME column. OnConfirmClicked validates, then picks a path by InputRole: Edit updates the
- * held mobjRepeat, and Insert saves a new object. Edit relies on LoadFields having run first,
+ * Edits one named Repeat record, or inserts one or more, through a form with a single text field
+ * labelled "Séries". LoadFields builds mobjRepeat from the "id" of InputDataRow and fills the text
+ * box from the NAME column. OnConfirmClicked picks a path by InputRole: Edit updates the held
+ * mobjRepeat with the whole text as its name, and Insert splits the text on NAME_SEPARATOR and
+ * saves a new object for each name. Edit relies on LoadFields having run first,
  * because it writes into mobjRepeat.
  */
 using System;
@@ -21,6 +22,9 @@
 
         #region ATTRIBUTES
 
+        // Splits the text into names on Insert only. Edit keeps the text whole.
+        private const char NAME_SEPARATOR = ';';
+
         private Repeat mobjRepeat;
 
         #endregion
@@ -70,6 +74,19 @@
                 return false;
            
             return true;
+        }
+
+        /// <summary>
+        /// Validates an Insert, where the field must hold at least one name.
+        /// </summary>
+        bool ValidateNames(string[] arrNames)
+        {
+            // Text made only of separators and spaces holds no name. Emptying the field lets the
+            // usual empty check report it with the usual message.
+            if (arrNames.Length == 0)
+                this.ClearFields();
+
+            return this.ValidateFields();
         }
 
         #endregion
@@ -90,7 +107,7 @@
                         mobjRepeat.Name = htbRepeat.Text;
                         this.mobjRepeat.Update();
                         // Only the edited row is refreshed, because it is already in the table.
-                        // Insert refreshes the whole table, since the new row is not there yet.
+                        // Insert refreshes the whole table, since the new rows are not there yet.
                         this.RefreshRow(this.InputDataRow);
 
                         this.HideMessage();
@@ -99,22 +116,7 @@
    
                     break;
                 case InputRoles.Insert:
-                    if (ValidateFields())
-                    {
-                       // A new object is used, so the loaded mobjRepeat stays as it was.
-                       Repeat objRepeat = new Repeat
-                       {
-                           Name = htbRepeat.Text
-                       };
-                        objRepeat.Insert();
-                        this.RefreshTable();
-
-                        // Clearing after a save leaves the form ready for the next entry.
-                        ClearFields();
-
-                        this.HideMessage();
-                        this.ShowRegisterSuccessfulMessage(htbRepeat);
-                    }
+                    this.ConfirmInsert();
 
                     break;
             }
@@ -135,6 +137,63 @@
 
         #region INTERNAL FUNCTIONS
 
+        /// <summary>
+        /// Saves one new Repeat for each name typed in the field.
+        /// </summary>
+        private void ConfirmInsert()
+        {
+            string[] arrNames = this.SplitNames(htbRepeat.Text);
+
+            if (!this.ValidateNames(arrNames))
+                return;
+
+            this.InsertNames(arrNames);
+
+            this.HideMessage();
+            this.ShowRegisterSuccessfulMessage(htbRepeat);
+        }
+
+        /// <summary>
+        /// Trims each name, drops the blank ones and keeps the first of any repeated name.
+        /// </summary>
+        private string[] SplitNames(string strText)
+        {
+            return strText.Split(NAME_SEPARATOR)
+                .Select(strName => strName.Trim())
+                .Where(strName => strName.Length > 0)
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+
+        private void InsertNames(string[] arrNames)
+        {
+            int intSaved = 0;
+
+            try
+            {
+                foreach (string strName in arrNames)
+                {
+                    // A new object is used each time, so the loaded mobjRepeat stays as it was.
+                    Repeat objRepeat = new Repeat
+                    {
+                        Name = strName
+                    };
+                    objRepeat.Insert();
+                    intSaved++;
+                }
+            }
+            finally
+            {
+                if (intSaved > 0)
+                {
+                    // Only unsaved names stay in the field, so confirming again after a failure
+                    // repeats none. After a full save it is empty, ready for the next entry.
+                    htbRepeat.Text = string.Join(NAME_SEPARATOR + " ", arrNames.Skip(intSaved).ToArray());
+                    this.RefreshTable();
+                }
+            }
+        }
+
         private void ClearFields()
         {
             htbRepeat.Text = string.Empty;
